Changes in the settings form take effect on the lists at once and cannot be taken back. Removing the wrong filters, renaming a column, moving columns, picking a wrong color or loading a file over the current settings leaves the user to rebuild things by hand, or to close the form and lose every other edit made since it was opened.

Let Ctrl+Z step back through these changes one at a time, and Ctrl+Y bring them back, for filters, columns and predefined colors alike. What the form hands back on apply must simply be what is shown at that moment.

Every handler in this form that edits the settings writes straight into the controls. The two remove handlers delete the selected items as soon as itemToRemove holds something, a column rename overwrites the item text, and the color handler overwrites the label's BackColor. Nothing keeps the previous value, so once a handler has run, the information needed to go back is gone. That is the cause of the problem, and it is the same cause in all of these places.

Loading is the widest case. After the user confirms the load modes, initSettings receives filters, columns and colors in one call, so one wrong load can affect all three parts. The only escape today is to abandon the form, which also throws away good edits made before the load. A useful undo therefore has to cover all three parts together and treat one load as one step.

I see two designs. One stores an inverse for each operation: reinsert these items at these indices, restore this text, move this block back. The other stores the whole state before each change. Inverses need separate code for add, remove, edit, move, recolor and load, and each is a fresh chance to get an index wrong. Whole states need one way to capture and one way to restore, so I choose them.

Whole states are also cheap here. A state is a list of filters, a list of column names, a few selected indices and one color configuration. Settings edited by hand in a dialog are small, and the history lives and dies with the form instance. I see no reason to cap the number of steps, and a cap would only add a rule the user has to discover.

The pieces for capturing already exist: getFilters, getColumns and getPredefinedColorsConfig are what onApply uses to build its results. For restoring, initSettings with ApplyModes.Overwrite for all three parts is the same route a load takes when the user chooses to replace everything. Reusing both ends means that a restored form is filled the way a loaded one is, with no second way of building list entries.

Filters need some care, because they are objects and not plain strings. The edit handler passes item.Filter into FilterSetupForm and then calls item.AssignFilter, and I should not rely on either leaving the old object alone. So the captured state clones each filter, and in the edit handler I capture before the dialog is created. The state is recorded only after OK, so cancelling the dialog leaves no step behind.

The other dialogs do not have this problem. Adding a filter, adding or renaming a column, picking a color and loading a file change the form only in the lines after the OK check, so capturing immediately before that write is enough. In the remove handlers the capture sits inside the itemToRemove.Count check, so choosing remove with nothing selected creates no step that would later appear to do nothing.

Take columns A, B and C with B selected, and remove B. Today the list becomes A, C and Ctrl+Z has no handling in this form that brings B back. With the new lines, the state A, B, C with index 1 selected is recorded first. Ctrl+Z pushes A, C onto the redo stack and refills the list with A, B, C, with B selected again. Ctrl+Y then returns the list to A, C.

Moving shows why the selection belongs in the state. With A, B, C and B selected, moving with isIncrement true gives A, C, B. Undo gives A, B, C, but if the refill left nothing selected, the user would have to pick B again before trying the other direction. Keeping the selected column indices avoids that. I do not keep the selection in the filters list, since none of the commands I touch there reorders filters.

Refilling the columns list disturbs its selection, and onColumnsSelectionChanged should not run against a list that is only partly restored. The flag _columnsListManualChange already makes that handler return early during a move, so I set it during a restore as well and call the handler once by hand afterwards, so that the up and down buttons match the restored selection. The comment beside the flag check says that only moveColumnsSelection sets it, so it needs to mention the restore too.

Redo follows the usual rule: any new change clears it. If a column is removed, the removal undone and then a color changed, replaying the removal would restore a state captured before the color change and silently lose that color. Undo and redo are the same operation with the two stacks exchanged, so one method serves both. When the source stack is empty it does nothing, and the form stays as it is.

For the keys I override ProcessCmdKey, because it sees the shortcut whichever control on the form has focus, including a button just clicked. A key handler on each list view would miss Ctrl+Z after a color was picked or a file loaded. All other keys go to the base method, so existing shortcuts still arrive there. If the form has an editable text field, its own Ctrl+Z would be taken over; I expect there is none, but that still has to be checked in the designer.

An OK in a dialog counts as a step even if the user changed nothing in it, and so does a load confirmed with modes that apply nothing. Comparing filters would need a notion of equality that I would have to invent, and one simple rule for every dialog is easier to predict. The cost is an occasional Ctrl+Z with no visible effect. Saving changes nothing on the form, so it records nothing.

The contract with the caller does not move. DebugForm constructs the form with its current filters and afterwards takes ResultFilters, ResultColumns and ColorsConfig from it, and onApply still fills these from the controls. Tests should pin down that each kind of change undoes and redoes in one step, that a full overwriting load comes back whole, that a cancelled dialog records nothing, that a new change empties redo, and that editing a filter after an undo leaves the stored states untouched.

@@ -19,6 +19,12 @@
 
         /// <summary>Flag of manual changes in columns list.</summary>
         private bool _columnsListManualChange;
+
+        /// <summary>States to go back to on undo, the latest on top.</summary>
+        private readonly Stack<SettingsState> _undoStates = new Stack<SettingsState>();
+
+        /// <summary>Undone states to return to on redo, the latest undone on top.</summary>
+        private readonly Stack<SettingsState> _redoStates = new Stack<SettingsState>();
 
         /// <summary>Gets the result filters.</summary>
         internal List<CompareFilter> ResultFilters { get; private set; }
@@ -130,6 +136,7 @@
             {
                 return;
             }
+            this.recordChange(this.captureState());
             this.filtersListView.Items.Add(new FilterListItem(form.GetFilter()));
         }
         
@@ -147,6 +154,7 @@
             //remove after enumeration
             if (itemToRemove.Count > 0)
             {
+                this.recordChange(this.captureState());
                 this.filtersListView.BeginUpdate();
                 itemToRemove.ForEach(item => this.filtersListView.Items.Remove(item));
                 this.filtersListView.EndUpdate();
@@ -165,11 +173,15 @@
             // The filters list only ever receives FilterListItem entries, from initSettings and
             // onAddFilterMenu, so this cast and the one in getFilters hold.
             var item = this.filtersListView.SelectedItems[0] as FilterListItem;
+            // Captured before the dialog gets the filter, so the state holds the filter as it was
+            // before any editing.
+            var stateBefore = this.captureState();
             var form = new FilterSetupForm(item.Filter);
             if (form.ShowDialog() != System.Windows.Forms.DialogResult.OK)
             {
                 return;
             }
+            this.recordChange(stateBefore);
             item.AssignFilter(form.GetFilter());
         }
 
@@ -199,6 +211,7 @@
             {
                 return;
             }
+            this.recordChange(this.captureState());
             this.columnsListView.SelectedItems[0].Text = form.GetParamName();
         }
         
@@ -216,6 +229,7 @@
             //remove after enumeration
             if (itemToRemove.Count > 0)
             {
+                this.recordChange(this.captureState());
                 this.columnsListView.BeginUpdate();
                 itemToRemove.ForEach(item => this.columnsListView.Items.Remove(item));
                 this.columnsListView.EndUpdate();
@@ -237,6 +251,7 @@
             {
                 return;
             }
+            this.recordChange(this.captureState());
             this.columnsListView.Items.Add(new ListViewItem(form.GetParamName()));
         }
 
@@ -247,6 +262,7 @@
         /// </param>
         private void moveColumnsSelection(bool isIncrement)
         {
+            this.recordChange(this.captureState());
             this.columnsListView.BeginUpdate();
             // Keeps onColumnsSelectionChanged from running on the half-moved list while items are
             // removed and re-inserted.
@@ -275,7 +291,7 @@
         /// <param name="e">Event parameter.</param>
         private void onColumnsSelectionChanged(object sender, EventArgs e)
         {
-            // Set only while moveColumnsSelection rearranges the list.
+            // Set only while moveColumnsSelection rearranges the list or restoreState refills it.
             if (_columnsListManualChange)
             {
                 return;
@@ -320,6 +336,7 @@
             colorDlg.Color = (sender as Label).BackColor;
             if (colorDlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
+                this.recordChange(this.captureState());
                 (sender as Label).BackColor = colorDlg.Color;
             }
         }
@@ -355,6 +372,8 @@
                 return;
             }
 
+            // Filters, columns and colors of one load are undone together, as a single step.
+            this.recordChange(this.captureState());
             initSettings(filters, 
                          columns,
                          predefColors,
@@ -400,6 +419,76 @@
             }
         }
 
+        /// <summary>Handles the undo (Ctrl+Z) and redo (Ctrl+Y) keys for the whole form.</summary>
+        /// <param name="msg">Window message.</param>
+        /// <param name="keyData">Pressed keys.</param>
+        /// <returns><c>true</c> if the keys were handled; otherwise the result of the base form.</returns>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Z:
+                    this.switchState(_undoStates, _redoStates);
+                    return true;
+                case Keys.Control | Keys.Y:
+                    this.switchState(_redoStates, _undoStates);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>Captures what the form displays now.</summary>
+        /// <returns>State of the lists and the colors.</returns>
+        private SettingsState captureState()
+        {
+            // Filters are cloned, so that later editing of a list item can't change a kept state.
+            return new SettingsState(
+                this.getFilters().Select(f => f.Clone()).ToList(),
+                this.getColumns(),
+                this.columnsListView.SelectedIndices.Cast<int>().ToList(),
+                this.getPredefinedColorsConfig());
+        }
+
+        /// <summary>Makes a change undoable.</summary>
+        /// <param name="stateBefore">State of the form before the change.</param>
+        private void recordChange(SettingsState stateBefore)
+        {
+            _undoStates.Push(stateBefore);
+            // The undone states don't contain the new change, so redo would silently drop it.
+            _redoStates.Clear();
+        }
+
+        /// <summary>Goes one step through the history; does nothing if there are no more steps.</summary>
+        /// <param name="source">States to take the next state from.</param>
+        /// <param name="target">States to keep the current state in, for the way back.</param>
+        private void switchState(Stack<SettingsState> source, Stack<SettingsState> target)
+        {
+            if (source.Count == 0)
+            {
+                return;
+            }
+            target.Push(this.captureState());
+            this.restoreState(source.Pop());
+        }
+
+        /// <summary>Displays a captured state on the form.</summary>
+        /// <param name="state">State to display.</param>
+        private void restoreState(SettingsState state)
+        {
+            // Keeps onColumnsSelectionChanged from running while the list is refilled.
+            _columnsListManualChange = true;
+            this.initSettings(state.Filters,
+                              state.Columns,
+                              state.Colors,
+                              ApplyModes.Overwrite,
+                              ApplyModes.Overwrite,
+                              ApplyModes.Overwrite);
+            state.SelectedColumns.ForEach(i => this.columnsListView.Items[i].Selected = true);
+            _columnsListManualChange = false;
+
+            onColumnsSelectionChanged(this, new EventArgs());//update Up/Down button state
+        }
+
         /// <summary>Gets the columns list.</summary>
         /// <returns>Columns list.</returns>
         private List<string> getColumns()
@@ -448,5 +537,37 @@
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
+
+        /// <summary>Content of the form at one moment, kept for undo and redo.</summary>
+        private class SettingsState
+        {
+            /// <summary>Gets the filters.</summary>
+            internal List<CompareFilter> Filters { get; private set; }
+
+            /// <summary>Gets the columns.</summary>
+            internal List<string> Columns { get; private set; }
+
+            /// <summary>Gets the indices of the selected columns.</summary>
+            internal List<int> SelectedColumns { get; private set; }
+
+            /// <summary>Gets the predefined colors configuration.</summary>
+            internal PredefColorsConfig Colors { get; private set; }
+
+            /// <summary>Initializes a new instance of the <see cref="SettingsState" /> class.</summary>
+            /// <param name="filters">Filters, not shared with the form.</param>
+            /// <param name="columns">Columns in displayed order.</param>
+            /// <param name="selectedColumns">Indices of the selected columns.</param>
+            /// <param name="colors">Predefined colors configuration.</param>
+            internal SettingsState(List<CompareFilter> filters,
+                                   List<string> columns,
+                                   List<int> selectedColumns,
+                                   PredefColorsConfig colors)
+            {
+                this.Filters = filters;
+                this.Columns = columns;
+                this.SelectedColumns = selectedColumns;
+                this.Colors = colors;
+            }
+        }
     }
 }
